Every time the connection specs panel is refreshed, the flag or status picture is loaded and decoded again from the application resources, even when it is the same picture as the last refresh. The panel is refreshed on each connection state change, so switching servers or flapping between connected and disconnected decodes the same handful of PNGs over and over on the UI thread. Each distinct picture should be decoded once and reused on later refreshes. What the panel shows, and how a bad profile or a missing picture is reported, should not change.

Each case of the switch in `UpdateSpecs` builds a fresh `BitmapImage` from a relative resource URI and assigns it to `flag.Source`. For a resource URI, constructing the bitmap opens the resource stream and decodes the PNG right there. So every refresh pays for a full decode, and for the Connected case also for building the flag file name from `profile.selectedServer.Country`. The set of pictures is small and fixed: one flag per country, plus `not_connected.png` and `not_connected_ks.png`. A control that is told about every state change keeps producing identical bitmaps and leaves the old ones for the collector.

The constructor already shows the intended pattern for images that never change: `connectSourceDM` and `connectSourceLM` are decoded once and reused by `ChangeMode`. I want the same for the pictures `UpdateSpecs` uses. But I cannot simply move the two status images into the constructor. A failing load there would throw out of the constructor instead of ending in the message box that `UpdateSpecs` promises. So the loading stays lazy and stays inside the existing try block.

The plan is one dictionary field keyed by the relative resource path, plus a small private helper that returns the cached `ImageSource` for a path or decodes, freezes and stores it on first use. Keying by path rather than by country lets the two status pictures share the same cache, and the three switch cases keep their shape: each passes the same path string it passes today. The Connected case still computes the path with `Country.Replace(" ", "_").ToLower()`. That string work is cheap next to a PNG decode. It also keeps error behaviour intact: a null country still throws a NullReferenceException from `Replace`, with the same message in the box. Keying by the raw country would instead throw an ArgumentNullException from the dictionary and change that message.

Freezing the bitmap makes it immutable and lets WPF skip change tracking when the same instance is assigned again. Resource bitmaps load synchronously, so they are freezable as soon as they are constructed. I still guard the call with `CanFreeze` so an unfreezable source is cached as is rather than throwing.

On failure: if `new BitmapImage` throws for a missing flag, nothing is added to the dictionary. The exception reaches the same catch, and a later refresh retries the load instead of remembering the failure. Fields assigned before the throw keep their new values and the rest keep their old ones, exactly as the comment above the try says, because the order of the assignments in each case is unchanged. States outside the three cases still leave the display alone. A null `profile` still fails on the first dereference in the Connected and Disconnected cases.

Two examples. Say the user connects twice to a server whose Country is "New Zealand". Today each call constructs a new bitmap for "/Resources/flag_new_zealand.png" and decodes it twice. With the cache, the first call decodes and stores it, and the second call gets the same frozen instance back from the dictionary. The location text is "New Zealand - " plus the city both times, unchanged. Say instead the state goes Disconnected, KSDisconnected, Disconnected. Today that is three decodes. Afterwards it is two, one per distinct path, and the third refresh only reuses the cached picture and sets the texts "Not Connected" and "IP: " plus `userConnectionInfo.query`.

The cache grows by at most one entry per country flag plus the two status pictures, so it stays bounded without eviction. `UpdateSpecs` runs on the UI thread like any other member of a UserControl, so a plain `Dictionary` without locking is fine. The change needs `System.Collections.Generic` imported. I will also reword the comment above the try so it mentions that pictures are decoded once, while keeping its statement about partial updates.

A test should pin down that two Connected updates for the same country leave `flag.Source` as the same instance. It should check that a Disconnected update followed by a Connected one and another Disconnected reuses the first status picture. It should also check that a server whose flag resource does not exist still produces the message box on every call, and that the location and ip texts are exactly what they are today.

@@ -1,5 +1,6 @@
 using DorreTra.Utils.Enums;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -14,6 +15,8 @@
     {
         private ImageSource connectSourceDM;
         private ImageSource connectSourceLM;
+        // Decoded flag and status pictures, keyed by their relative resource path.
+        private readonly Dictionary<string, ImageSource> imageCache = new Dictionary<string, ImageSource>();
 
         /// <summary>
         /// Constructor for the ConnectionSpecs UserControl.
@@ -55,26 +58,26 @@
         {
             // A null profile or server, or a failing image load, is shown in a message box instead
             // of propagating; fields set before the failure keep their new values and the rest
-            // keep the old ones.
+            // keep the old ones. Each picture is decoded once and reused on later updates.
             try {
                 // States other than these three leave the previous display as it is.
                 switch (state) {
                     case ConnectionState.Connected:
                         // The country name maps to a file name, e.g. "New Zealand" becomes
                         // "/Resources/flag_new_zealand.png".
-                        flag.Source = new BitmapImage(new Uri("/Resources/flag_" + profile.selectedServer.Country.Replace(" ", "_").ToLower() + ".png", UriKind.Relative));
+                        flag.Source = GetImage("/Resources/flag_" + profile.selectedServer.Country.Replace(" ", "_").ToLower() + ".png");
                         location.Text = profile.selectedServer.Country + " - " + profile.selectedServer.City;
                         ip.Text = "IP: " + profile.selectedServer.ServerIP;
                         break;
                     case ConnectionState.Disconnected:
-                        flag.Source = new BitmapImage(new Uri("/Resources/not_connected.png", UriKind.Relative));
+                        flag.Source = GetImage("/Resources/not_connected.png");
                         location.Text = "Not Connected";
                         // When disconnected, the user's own address from userConnectionInfo is
                         // shown.
                         ip.Text = "IP: " + profile.userConnectionInfo.query;
                         break;
                     case ConnectionState.KSDisconnected:
-                        flag.Source = new BitmapImage(new Uri("/Resources/not_connected_ks.png", UriKind.Relative));
+                        flag.Source = GetImage("/Resources/not_connected_ks.png");
                         location.Text = "";
                         // With no internet there is no IP to show, so the IP line carries the
                         // notice.
@@ -85,5 +88,24 @@
                 MessageBox.Show(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Returns the image at the given relative resource path, decoding it only the first time.
+        /// </summary>
+        ///<param name="path">Relative path of the image, e.g. "/Resources/not_connected.png".</param>
+        private ImageSource GetImage(string path)
+        {
+            ImageSource image;
+            if (!imageCache.TryGetValue(path, out image)) {
+                // A failing load throws here, so nothing is cached and the next update retries.
+                BitmapImage bitmap = new BitmapImage(new Uri(path, UriKind.Relative));
+                if (bitmap.CanFreeze) {
+                    bitmap.Freeze();
+                }
+                image = bitmap;
+                imageCache.Add(path, image);
+            }
+            return image;
+        }
     }
 }
